On the inquiry work-order form, the search field can only be changed by opening the popup under the field button with the mouse, which interrupts anyone typing a search. Let Ctrl+Down and Ctrl+Up in the search box move to the next or previous field, wrapping at the ends. The field should be remembered as a menu choice is, but the search should wait for Enter.

Today the key handler of the search box reacts to Enter alone, and apart from InitQuickSearch the only code here that changes the search field is the popup's item click. That click handler puts the item's caption on btnFindFiled, stores the same caption in the registry, and then reruns the search if the box already holds text. Someone who types a plate number and notices that the wrong field is active has to leave the keyboard, open the menu and pick an entry.

The button's text is what holds the current field, so stepping means finding that text among the known captions and moving one place on. I want a keyboard step and a menu choice to leave the same trace, so setting the text and saving the registry value belong in one small method that both use. The registry key has to stay exactly as it is: the form's constructor calls InitQuickSearch, which restores the saved field at start. The rerun stays in the click handler. A menu click names the final choice, while stepping may pass over fields the user does not want, and reloading the orders at each one would be wasteful. Enter already runs the search, so it remains the way to confirm.

I considered plain Up and Down, but Chinese input methods use those keys to move through candidates, and a key-up event can still reach the box while that happens. The field would then change under someone who is only composing a name. Requiring Ctrl avoids most of that. The cost is that Ctrl must still be held when the arrow is released, since the handler runs on key up; if Ctrl is let go first, nothing happens and the user simply presses again. Enter is tested first and without looking at Ctrl, so it behaves as it does now.

Taking the five captions in the order default, Ch, VinNo, mobile, GName, suppose the button shows the barFGName caption, index 4. Ctrl+Down does nothing at present; with the step it gives (4 + 1 + 5) % 5 = 0, the default field. From the default field, Ctrl+Up gives (0 - 1 + 5) % 5 = 4, so it wraps to barFGName. Adding the length before the remainder matters, because C# would otherwise return -1 there. If a stored caption matches none of the five, the lookup returns -1, and either direction should land on the default field rather than on an arbitrary neighbour.

A test should pin down both wraps, the unknown caption going to the default, and the saved value following each step. It should also check that stepping with text in the box starts no search until Enter, while a menu click with text still searches at once. The order of the popup entries should be checked against the stepping order, since the two probably ought to agree.

@@ -357,10 +357,7 @@
         /// </summary>
         private void popFindFiled_ItemClick(object sender, ItemClickEventArgs e)
         {
-            btnFindFiled.Text = e.Item.Caption;
-            // The chosen caption is saved to the registry, and InitQuickSearch reads it back to
-            // restore the field on the next start.
-            RegistryHelper.SaveValue("MiraRex_FrmXuJia_InitQuickSearch", e.Item.Caption);
+            SetFindField(e.Item.Caption);
             // The search reruns at once only if there is already search text, so switching fields
             // with an empty box does not reload the orders.
             if (!string.IsNullOrWhiteSpace(searCH.Text)) SerchGh();
@@ -439,15 +436,47 @@
         }
 
         /// <summary>
-        /// 查询文本框回车处理
+        /// 查询文本框按键处理：回车查询，Ctrl+上/下切换查询字段
         /// </summary>
         private void searchCH_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only the Enter key triggers a search. Other keys just edit the text.
+            // Only the Enter key triggers a search. Ctrl+Down and Ctrl+Up switch the search field
+            // without searching, and other keys just edit the text.
             if (e.KeyCode == Keys.Enter)
             {
                 SerchGh();
             }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                StepFindField(1);
+            }
+            else if (e.Control && e.KeyCode == Keys.Up)
+            {
+                StepFindField(-1);
+            }
+        }
+
+        /// <summary>
+        /// 按顺序切换查询字段
+        /// </summary>
+        private void StepFindField(int step)
+        {
+            string[] fields = { barFDefault.Caption, barFCh.Caption, barFVinNo.Caption, barFMobile.Caption, barFGName.Caption };
+            int index = Array.IndexOf(fields, btnFindFiled.Text);
+            // A button text that matches no field goes to the default field in either direction.
+            int next = index < 0 ? 0 : (index + step + fields.Length) % fields.Length;
+            SetFindField(fields[next]);
+        }
+
+        /// <summary>
+        /// 设置并保存查询字段
+        /// </summary>
+        private void SetFindField(string caption)
+        {
+            btnFindFiled.Text = caption;
+            // The chosen caption is saved to the registry, and InitQuickSearch reads it back to
+            // restore the field on the next start.
+            RegistryHelper.SaveValue("MiraRex_FrmXuJia_InitQuickSearch", caption);
         }
 
         /// <summary>
